The map always draws its points and connecting lines in black, with hairline strokes and 12-unit captions. On a dark background the points and lines disappear, and on a dense map the captions run into each other with no way to shrink or hide them. Let the host page choose the point colour, the line colour and thickness, and the caption size, with a size of zero hiding the captions. Changes should show at once on a map already on screen, without disturbing the user's current view. Pages that set none of this must look as they do today.

The look of the drawing is decided entirely by private values today. CIRCLE_COLOR and LINE_COLOR are both Colors.Black, LINE_STROKE is 0.5D, and the caption size is a local variable, fontSize, set to 12 inside the build loop. The host can already set RotateAngle through a dependency property, but nothing comparable exists for how points, lines or captions look.

The caption code shows that someone expected this to vary. It assigns 12 to an int and then tests that int against 0 twice, once to substitute a size of 1 and once to collapse the label. Neither test can succeed with a constant 12, and the comment above them says so. The rule that zero means hidden is already written down; what is missing is a way to supply the zero.

I add four dependency properties: PointBrush, LineBrush, LineThickness and LabelFontSize. Their defaults are Brushes.Black, Brushes.Black, 0.5D and 12D, so a host that sets none of them gets the same black, the same stroke and the same caption size. I choose Brush rather than Color for the two colours because that is what Shape.Stroke and Shape.Fill take, and it lets a host pass a theme resource directly.

The defaults go straight into the registrations as literals, not as references to the existing constants. Static field initialisers run in textual order, and the registrations stand above LINE_STROKE and the colour fields. A registration that read LINE_STROKE would see 0 instead of 0.5, and every line would vanish without any error. With the defaults held by the properties, CIRCLE_COLOR, LINE_STROKE and LINE_COLOR have no job left, so they go. CIRCLE_STROKE stays, because the outline width of the points is not part of this request.

The next question is how a change reaches a map that is already drawn. The cheapest answer would be to run the full build again from the property callback. The zoom counter is described as counting since the last rebuild, so a rebuild probably discards the user's zoom, and most likely the pan and rotation with it. A theme switch should not throw someone out of the corner they are inspecting, so I restyle the existing shapes in place.

Bindings from each shape to the control would also work, and for the brushes they would be compact. The caption size is the awkward part: one value has to drive both FontSize and Visibility, and zero must never reach FontSize. That would need a converter or a separate callback next to the bindings. One method, ApplyAppearance, that puts all the settings on one element is easier to follow, and the build loop and the callback can both use it.

Having the build loop and the callback share that method is what keeps them consistent. If the initial colours stayed in the object initialisers and the live update lived elsewhere, the two could drift apart. So the stroke of the empty circle, the fill of the filled circle, the line's stroke and thickness and the caption's size and visibility all move out of the creation code into ApplyAppearance, which runs just before the element joins _elements.

To style an element, ApplyAppearance has to know whether its ellipse is outlined or filled. I could look that up in VisualData by index from the callback, but this ties the restyle to the list being in step with _elements at that moment, and a newly assigned list need not have been built yet. Storing the Design on KyokaiElementData when the element is created avoids the question: each element carries what it needs.

The switch handles only Circle_Empty and Circle_Fill. Plot is left out on purpose: it is the marker that is not meant to be seen, and giving it PointBrush would make hidden points appear. A design value that the switch does not list is likewise left alone, and an element whose canvas holds no ellipse simply gives the loop nothing to do.

Take a filled circle with PointBrush set to white. Under the present lines its Fill is a new SolidColorBrush built from CIRCLE_COLOR, which is black whatever the host wants. Under the new lines Fill is PointBrush, so it is white, and an empty circle gets a white Stroke in the same way. With nothing set, both receive Brushes.Black, which paints the same colour as before.

Take captions next. Today the size is 12 and the visibility is Visible for every label. With LabelFontSize at 18, the label gets 18 and is Visible. With 0, FontSize is not touched and the label is Collapsed; going back to 12 sets the size and shows it again. I test for greater than zero rather than equal to zero, so a negative value or NaN also hides captions instead of being handed to TextBlock, which would refuse it.

Caption colour needs no property of its own. The present lines never assign a Foreground to the label, so it probably follows the Foreground inherited from the control, and a host can already set that. Assigning a brush here would break that inheritance, so ApplyAppearance leaves it alone. Restyling also sets no position at all, so a resized caption stays anchored at its current top left and grows or shrinks from there.

Timing is safe in either order. If a host sets a property before there is anything to draw, the callback walks an empty list, and the later build reads the current value. If the property changes afterwards, the callback visits every element. A null brush is also harmless: WPF paints nothing for it, which is a reasonable reading of a host that asks for no colour. Because the shapes hold the host's own brush object, a brush that is animated or altered in place carries through as well.

A test should pin the defaults first: a build with nothing set gives black points, black lines 0.5 thick and visible captions at 12. It should then change each property on a built map and check that existing shapes follow while their Canvas.Left and Canvas.Top stay the same. It should also cover LabelFontSize going from 12 to 0 and back, a Plot item that keeps its transparent stroke after PointBrush changes, and an item without a line when LineBrush or LineThickness changes.

@@ -41,6 +41,24 @@
         /// Degrees added or removed per rotate button click; 10 unless bound otherwise.
         /// </summary>
         public static readonly DependencyProperty RotateAngleProperty = DependencyProperty.Register("RotateAngle", typeof(int), typeof(KyokaiMapControl), new PropertyMetadata(10));
+        /// <summary>
+        /// Outline of Circle_Empty and fill of Circle_Fill; Plot stays transparent whatever is set
+        /// here. The defaults of this and the next three properties are literals because static
+        /// fields declared further down are not initialised yet when these lines run.
+        /// </summary>
+        public static readonly DependencyProperty PointBrushProperty = DependencyProperty.Register("PointBrush", typeof(Brush), typeof(KyokaiMapControl), new PropertyMetadata(Brushes.Black, OnAppearancePropertyChangedCallback));
+        /// <summary>
+        /// Colour of the connecting lines.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(KyokaiMapControl), new PropertyMetadata(Brushes.Black, OnAppearancePropertyChangedCallback));
+        /// <summary>
+        /// Thickness of the connecting lines; it does not change with the zoom.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(KyokaiMapControl), new PropertyMetadata(0.5D, OnAppearancePropertyChangedCallback));
+        /// <summary>
+        /// Font size of the labels; 0 or less hides them.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(KyokaiMapControl), new PropertyMetadata(12D, OnAppearancePropertyChangedCallback));
 
         /// <summary>
         /// Net count of Zoom calls since the last rebuild: +1 per zoom in and -1 per zoom out, kept
@@ -77,9 +95,6 @@
         /// </summary>
         private static readonly double CIRCLE_SIZE = 10D;
         private static readonly double CIRCLE_STROKE = 1D;
-        private static readonly Color CIRCLE_COLOR = Colors.Black;
-        private static readonly double LINE_STROKE = 0.5D;
-        private static readonly Color LINE_COLOR = Colors.Black;
 
         public List<KyokaiVisualData> VisualData
         {
@@ -99,6 +114,30 @@
             set { SetValue(RotateAngleProperty, value); }
         }
 
+        public Brush PointBrush
+        {
+            get { return (Brush)GetValue(PointBrushProperty); }
+            set { SetValue(PointBrushProperty, value); }
+        }
+
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
         public KyokaiMapControl()
         {
             InitializeComponent();
@@ -110,6 +149,58 @@
             if(kmc != null)
             {
                 kmc.InternalUpdateVisualData();
+            }
+        }
+
+        /// <summary>
+        /// Restyles the existing shapes instead of rebuilding them, so the current pan, zoom and
+        /// rotation are kept.
+        /// </summary>
+        private static void OnAppearancePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KyokaiMapControl kmc = d as KyokaiMapControl;
+            if (kmc != null)
+            {
+                foreach (KyokaiElementData element in kmc._elements)
+                {
+                    kmc.ApplyAppearance(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current brushes, line thickness and label size on one element. It is used both
+        /// when the element is built and when a setting changes, and it never moves anything.
+        /// </summary>
+        private void ApplyAppearance(KyokaiElementData element)
+        {
+            foreach (Ellipse ellipse in element.Data.Children.OfType<Ellipse>())
+            {
+                // Plot is left out on purpose, so that it stays invisible.
+                switch (element.Design)
+                {
+                    case KyokaiDesign.Circle_Empty:
+                        ellipse.Stroke = PointBrush;
+                        break;
+
+                    case KyokaiDesign.Circle_Fill:
+                        ellipse.Fill = PointBrush;
+                        break;
+                }
+            }
+
+            // TextBlock does not accept a font size of 0, so a hidden label keeps its last size.
+            bool showLabel = LabelFontSize > 0;
+            if (showLabel)
+            {
+                element.Label.FontSize = LabelFontSize;
+            }
+            element.Label.Visibility = showLabel ? Visibility.Visible : Visibility.Collapsed;
+
+            if (element.Line != null)
+            {
+                element.Line.Stroke = LineBrush;
+                element.Line.StrokeThickness = LineThickness;
             }
         }
 
@@ -178,11 +269,6 @@
 
                 TextBlock label = new TextBlock();
 
-                // Font size is fixed at 12, so the zero-size branches below never apply.
-                int fontSize = 12;
-                label.FontSize = fontSize == 0 ? 1 : fontSize;
-                label.Visibility = fontSize == 0 ? Visibility.Collapsed : Visibility.Visible;
-
                 string seatLabel = string.Empty;
                 // A negative Index leaves the label empty, but it is still created and positioned.
                 if (VisualData[i].Index >= 0)
@@ -209,23 +295,22 @@
                     {
                         case KyokaiConnect.Line:
 
-                            line = new Line()
-                            {
-                                StrokeThickness = LINE_STROKE,
-                                Stroke = new SolidColorBrush(LINE_COLOR),
-                            };
+                            line = new Line();
 
                             break;
                     }
                 }
 
-                _elements.Add(new KyokaiElementData()
+                KyokaiElementData elementData = new KyokaiElementData()
                 {
                     Index = VisualData[i].Index,
+                    Design = VisualData[i].Design,
                     Data = design,
                     Label = label,
                     Line = line
-                });
+                };
+                ApplyAppearance(elementData);
+                _elements.Add(elementData);
             }
 
             foreach (KyokaiElementData element in _elements)
@@ -280,7 +365,6 @@
                     {
                         Width = CIRCLE_SIZE,
                         Height = CIRCLE_SIZE,
-                        Stroke = new SolidColorBrush(CIRCLE_COLOR),
                         StrokeThickness = CIRCLE_STROKE,
                     };                    
                     canvas.Children.Add(ellipse2);
@@ -295,7 +379,6 @@
                     {
                         Width = CIRCLE_SIZE,
                         Height = CIRCLE_SIZE,
-                        Fill = new SolidColorBrush(CIRCLE_COLOR),
                     };
                     canvas.Children.Add(ellipse3);
                     canvas.Width = CIRCLE_SIZE;
@@ -892,6 +975,10 @@
         private class KyokaiElementData
         {
             public int Index { get; set; }
+            /// <summary>
+            /// Copied from the item, so that restyling does not have to look it up in VisualData.
+            /// </summary>
+            public KyokaiDesign Design { get; set; }
             public Canvas Data { get; set; }
             public TextBlock Label { get; set; }
             public Line Line { get; set; }
